The custom tooltip on this button appears the moment the cursor enters. Because the tooltip window is also made key, merely sweeping the cursor across the button on the way to something else flashes a window and takes key status from the one in use. Callers should be able to give a waiting time when they set the tooltip, so that it appears only if the cursor is still over the button once that time has passed. Leaving or pressing the button before then must mean no tooltip appears. Existing calls that give no waiting time must keep showing it at once.

Today MouseEntered calls the base method and then goes straight to the check on ModalWindow and tooltipWindowController. If no modal window runs and a controller is set, the tooltip is shown in that same event. As the header comment says, showing means placing the window below the button, raising it to status level and making it key and front. Nothing separates a cursor that stops on the button from one that only crosses it.

That matters more here than for a plain text tooltip, because this one is a real window that becomes key. A brief crossing can take key status from the window the user is typing in, and the exit then orders the tooltip out again. The cause is simply that entry and showing are one step, so the need is to pull them apart and let time pass between them when the caller wants it.

The waiting time belongs with the controller, since SetCustomTooltip is where a caller describes the tooltip. I keep the one-argument method and have it forward to an overload with a TimeSpan of zero. An optional parameter on the existing method would compile for most callers too, but it changes the method's signature, while an overload leaves the old one exactly as it is. TimeSpan also settles the unit, which a bare number would leave open to being read as milliseconds or seconds.

For the wait itself I use a one-shot NSTimer scheduled from MouseEntered. It fires on the run loop of the thread that schedules it, which for mouse events is the main one, so the window work stays where AppKit expects it. A task with a delay would need a cancellation token and some care about which thread it resumes on, for no gain. The timer is kept in a field so that it can be invalidated, and the callback clears that field first so a spent timer is never mistaken for a waiting one.

Take a delay of half a second, with the cursor entering at time zero and leaving at 0.2 seconds. Under the present lines the window is made key at zero and ordered out at 0.2. Under the new ones, entry only schedules the timer, the exit goes through closeTooltip, which invalidates it, and the tooltip never appears. If the cursor stays instead, the timer fires at about 0.5 seconds and the tooltip shows then, placed from the cursor's x at that later moment rather than at entry.

With the one-argument call the delay is TimeSpan.Zero, the comparison with zero is false, and MouseEntered calls showTooltip directly. The same modal check and the same showing code run within the same event as now. A negative delay fails the same comparison and behaves like zero, so it needs no separate rejection. With no controller the scheduling branch is skipped as well, and the existing null check in the showing code still makes it do nothing.

A delayed showing can run in a world that has changed since entry. The button may have been taken out of its window, its window may have closed, the button may be hidden, or the application may no longer be active. The conversion to screen coordinates goes through this.Window, so a button without a window would fail outright on a null reference. I therefore test these conditions when the timer fires, and only on the delayed path, which leaves the immediate path free of new conditions.

The cursor's position deserves its own check even though an exit cancels the timer. A timer scheduled this way runs in the default run loop mode, so it does not fire while a modal session has the loop, and it can fire late once that session ends. By then the cursor may be elsewhere, and I would not rely on an exit event having arrived in between. Suppose the button covers x from 100 to 180 and y from 300 to 324 on screen: a cursor at 150, 310 lets the tooltip show, while one at 400, 310 does not.

The modal check stays in showTooltip, so it is evaluated at the moment of showing on both paths. That is the right time for it: a modal window that was absent on entry but is running when the delay ends should still suppress the tooltip. Checking it only at scheduling time would miss that case.

A press needs slightly more than closeTooltip. MouseDown calls the base method first, and the button's action runs inside that call, so the action might open something or spin the run loop while a timer is still waiting. I cancel the waiting timer before the base call and leave closeTooltip after it, so an already visible tooltip is still ordered out when it is today. After a press during the wait, the tooltip stays away until the cursor enters again.

Setting a tooltip again while one is waiting must drop the old wait, because the callback reads the controller field and would otherwise show the new window on the old schedule. The overload therefore cancels before it stores the new controller and delay. Passing null also cancels, so no timer outlives the tooltip it was meant for. Scheduling cancels too, which keeps two entries without an exit between them from leaving a stray timer behind. The header comment describes showing as happening on entry, so it has to mention the wait.

Tests should pin down that the one-argument call still shows within the entry event, and that with a delay nothing shows before it ends. They should also cover an exit, a press and a second SetCustomTooltip during the wait, each leaving the window unshown by the old timer. A button removed from its window before the timer fires should cause neither a tooltip nor an exception. The check on the real cursor position makes the successful delayed case awkward to automate, so that one probably needs a manual pass.

@@ -1,10 +1,11 @@
 /*
  * A button that shows a caller-supplied window as its tooltip. SetCustomTooltip stores the window
  * controller and replaces the button's tracking areas with one covering its visible bounds, so
- * AppKit sends MouseEntered and MouseExited. On entry the tooltip window is placed just below the
- * button at the cursor's x, raised to status level and made key and front, unless a modal window
- * is running; a press or an exit orders it out. Until a controller is set, no tracking area is
- * added and the tooltip code does nothing.
+ * AppKit sends MouseEntered and MouseExited. On entry, or once an optional delay has passed, the
+ * tooltip window is placed just below the button at the cursor's x, raised to status level and
+ * made key and front, unless a modal window is running; a press or an exit orders it out and
+ * drops a tooltip that is still waiting. Until a controller is set, no tracking area is added and
+ * the tooltip code does nothing.
  */
 using Foundation;
 using ObjCRuntime;
@@ -24,6 +25,15 @@
         /// screen's right edge.
         /// </summary>
         private const int margin = 5;
+        /// <summary>
+        /// Time between the cursor entering the button and the tooltip showing. Zero or less
+        /// shows it at once.
+        /// </summary>
+        private TimeSpan tooltipDelay = TimeSpan.Zero;
+        /// <summary>
+        /// Timer of a tooltip that is waiting to show, null when none is.
+        /// </summary>
+        private NSTimer pendingTooltip;
 
         public ButtonWithCustomTooltipView (IntPtr handle) : base (handle)
         {
@@ -42,7 +52,19 @@
 
         public void SetCustomTooltip(NSWindowController wc)
         {
+            SetCustomTooltip(wc, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Sets the tooltip window and how long the cursor has to stay over the button before it
+        /// shows.
+        /// </summary>
+        public void SetCustomTooltip(NSWindowController wc, TimeSpan delay)
+        {
+            // A tooltip still waiting belongs to the previous setting.
+            cancelPendingTooltip();
             tooltipWindowController = wc;
+            tooltipDelay = delay;
             updateTrackingArea();
         }
 
@@ -85,6 +107,42 @@
         public override void MouseEntered(NSEvent theEvent)
         {
             base.MouseEntered(theEvent);
+            if(tooltipWindowController != null && tooltipDelay > TimeSpan.Zero)
+            {
+                scheduleTooltip();
+                return;
+            }
+            showTooltip();
+        }
+
+        private void scheduleTooltip()
+        {
+            cancelPendingTooltip();
+            pendingTooltip = NSTimer.CreateScheduledTimer(tooltipDelay, timer =>
+            {
+                pendingTooltip = null;
+                if(canShowDelayedTooltip())
+                {
+                    showTooltip();
+                }
+            });
+        }
+
+        private bool canShowDelayedTooltip()
+        {
+            // The timer can fire late, or after the button has gone, so what held on entry is
+            // checked again.
+            if(this.Window == null || !this.Window.IsVisible || this.IsHiddenOrHasHiddenAncestor
+                || !NSApplication.SharedApplication.Active)
+            {
+                return false;
+            }
+            var frame = this.Window.ConvertRectToScreen(this.ConvertRectToView(this.Bounds, null));
+            return frame.Contains(NSEvent.CurrentMouseLocation);
+        }
+
+        private void showTooltip()
+        {
             // Skipped while a modal window runs, so the tooltip never appears over a modal
             // session.
             if(NSApplication.SharedApplication.ModalWindow == null && tooltipWindowController != null)
@@ -97,6 +155,8 @@
 
         public override void MouseDown(NSEvent theEvent)
         {
+            // The button's action runs inside the base call, so a waiting tooltip is dropped first.
+            cancelPendingTooltip();
             base.MouseDown(theEvent);
             closeTooltip();
         }
@@ -109,7 +169,14 @@
 
         private void closeTooltip()
         {
+            cancelPendingTooltip();
             tooltipWindowController?.Window.OrderOut(null);
+        }
+
+        private void cancelPendingTooltip()
+        {
+            pendingTooltip?.Invalidate();
+            pendingTooltip = null;
         }
 
         private CGRect getTooltipFrame(CGRect tooltipFrame)
